Phone numbers in the mobile presence column go through a preparation step that does nothing, so directory spellings such as "+49 (0)171 123-4567" are passed on with all their punctuation. Prepared numbers should come out in plain dialable form, without an optional trunk zero after an international prefix.

PreparePhonenumber is documented as the column's phone-number preparation step, yet it returns its argument untouched. Numbers typed by people usually carry spaces, hyphens, slashes, dots or brackets. With the present body, "+49 (0)171 123-4567" comes back exactly as written, and so does "0171/123 4567". Whatever the column does with the result then has to cope with every spelling, although this method is the natural place to settle on one.

Removing the separators alone would be wrong. The "(0)" in an international spelling marks a zero that is dialled only inside the country, so plain stripping would turn the first example into "+4901711234567", which has a digit too many. I therefore drop "(0)" before stripping, but only when the number begins with "+" or "00". The test runs after leading separators are trimmed, so "(+49)(0)171 1234567" is recognised too. With the new lines both international examples give "+491711234567". "0171/123 4567" gives "01711234567", and the domestic "(0)171 1234567" keeps its zero and gives "01711234567". I do not add a country code to domestic numbers, because that would mean guessing what a number without a prefix refers to.

Null and empty input still come back as they are, which matters because the trimming would otherwise throw on null. Input made only of separators becomes an empty string. Characters outside the separator list, such as letters, "*", "#" or ";", stay in place, since silently discarding them could join two numbers or lose a dial code. The list includes the non-breaking space, which often arrives with pasted numbers. The method keeps its signature, so it still fits wherever it is handed over as a callback, and its comment has to change because "unchanged" no longer holds.

A test should pin down the examples above, along with null, an already plain number, and a "0049 (0)171 1234567" spelling that yields "00491711234567". It still has to be checked whether the column also shows the prepared number to the user. If so, the text there probably becomes more compact, unless the display applies its own formatting.

@@ -40,6 +40,11 @@
 		private const string logId = "MobilePresenceColumn";
 
 		/// <summary>
+		/// Characters that only structure a written phone number and are not dialled.
+		/// </summary>
+		private static readonly char[] phonenumberSeparators = { ' ', '\t', '\u00A0', '-', '/', '.', '(', ')' };
+
+		/// <summary>
 		/// Mirrors whether this instance is currently registered with the aggregator, so that Apply
 		/// registers or deregisters only on a real change.
 		/// </summary>
@@ -194,12 +199,20 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the number unchanged; the column receives it as its phone-number preparation
-		/// step.
+		/// Returns the number without separators; the column receives it as its phone-number
+		/// preparation step. Null and empty values are returned as they are.
 		/// </summary>
 		public string PreparePhonenumber(string phonenumber)
 		{
-			return phonenumber;
+			if (string.IsNullOrEmpty(phonenumber))
+				return phonenumber;
+
+			string number = phonenumber.TrimStart(phonenumberSeparators);
+			// In international notation "(0)" is the trunk zero, which must not be dialled.
+			if (number.StartsWith("+", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal))
+				number = number.Replace("(0)", string.Empty);
+
+			return string.Concat(number.Split(phonenumberSeparators, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
